When the invoice confirmation test or the digital menu link test fails, the result barely says what went wrong. A missing certification reads only as true against false, an invoice without a header ends in a null reference, and the link codes are printed as two bare numbers. A failure should name the invoices or link at fault, the step, and the expected and actual values, with every present check kept.

The confirmation test reads certification through a small local function that returns a bare bool, then joins both invoices in one Assert.True with &&. Once the bool leaves that function, the serial and the year are gone, so the assertion has nothing to report except that it got False. The && also stops at the first invoice that is not certified, so the state of the second is never read in that case. The function dereferences Data directly as well, so a serial with no header would surface as a NullReferenceException, which says nothing about the invoice.

Take first as 1, second as 2 and the year as 2024, with only the first certified after the confirm. Today the failure is expected True, actual False, and either invoice could be the cause. With the new check the message is "After confirming both, IsCertained should be True, but: invoice 2 of 2024 has IsCertained False". If neither is certified, both appear in that one message, separated by a semicolon. If invoice 2 has no header, the message says so in place of the exception.

I could simply split the && into two assertions with messages, but the first failure would still hide the second invoice. Collecting the wrong ones in a list and asserting once at the end reports all of them, and the same local function serves the unconfirm step with the expected value turned round. It takes the step as text, because the second invoice is checked twice with opposite expectations and the serial alone would not tell which check failed. A missing header has to count as wrong whichever value is expected; otherwise the unconfirm check could pass on an invoice that cannot be read at all.

The digital menu link test has a milder form of the same fault. Its assertion does carry a message, but that is only the two codes with a space between them. With codes 7 and 0 it prints "7 0", and the reader has to go back to the source to learn which number belongs to which link and which half of the condition broke. As two assertions, the same values pass the first and fail the second with "The table link's code should be above the menu link's 7, but is 0." With 0 and 3, the first assertion fails and names the menu link. Together the two conditions accept exactly the pairs that the joined one accepts.

Nothing about the commands or the expected outcomes changes: both invoices must be certified after the confirm, and the second must not be after the unconfirm. The reads use the same query with the same serial and year. No separate test is needed for the messages; what matters is that the conditions stay as strict as they are now, and the missing header remains a failure, only a readable one.

@@ -337,7 +337,8 @@
         // codes to rise with each insert.
         var menuLink = (await _program.SendAsync(new CreateDigitalMenuLinkCommandQuery { ShortUrl = "m1", Mode = 1, MenuCode = 1 })).Data;
         var tableLink = (await _program.SendAsync(new CreateDigitalMenuLinkCommandQuery { ShortUrl = "t5", Mode = 2, MenuCode = 1, HallCode = 1, TableCode = 5 })).Data;
-        Assert.True(menuLink > 0 && tableLink > menuLink, menuLink + " " + tableLink);
+        Assert.True(menuLink > 0, $"The menu link's code should be above 0, but is {menuLink}.");
+        Assert.True(tableLink > menuLink, $"The table link's code should be above the menu link's {menuLink}, but is {tableLink}.");
 
         // The same menu, hall and table again make no second link.
         var again = await _program.SendAsync(new CreateDigitalMenuLinkCommandQuery { ShortUrl = "t5b", Mode = 2, MenuCode = 1, HallCode = 1, TableCode = 5 });
@@ -431,12 +432,26 @@
         // Confirming both invoices certifies them, which the checks below read back as
         // IsCertained.
         await _program.OkAsync(new ConfirmOrderingCommand { InvoiceSerials = [first, second], IsConfirmed = true, IsStoreAutoPrint = true });
-        async Task<bool> Certained(long serial) => (await _program.SendAsync(new GetFactorHeaderQuery { Serial = serial, FiscalYear = year })).Data.IsCertained;
-        Assert.True(await Certained(first) && await Certained(second));
+        // Every invoice is read before the check fails, so one failure names all the wrong ones.
+        // An invoice without a header is wrong whichever value is expected.
+        async Task AssertCertained(bool expected, string step, params long[] serials)
+        {
+            var wrong = new List<string>();
+            foreach (var serial in serials)
+            {
+                var header = (await _program.SendAsync(new GetFactorHeaderQuery { Serial = serial, FiscalYear = year })).Data;
+                if (header is null)
+                    wrong.Add($"invoice {serial} of {year} has no header");
+                else if (header.IsCertained != expected)
+                    wrong.Add($"invoice {serial} of {year} has IsCertained {header.IsCertained}");
+            }
+            Assert.True(wrong.Count == 0, $"After {step}, IsCertained should be {expected}, but: {string.Join("; ", wrong)}");
+        }
+        await AssertCertained(true, "confirming both", first, second);
         // Unconfirming goes through the fiscal-year form of the command, which names each invoice
         // by its serial and year.
         await _program.OkAsync(new ConfirmOrderingWithFiscalYearCommand { InvoiceSerialsData = [new InvoiceSerialDataDto { InvoiceSerial = second, FiscalYear = year }], IsConfirmed = false, IsStoreAutoPrint = true });
-        Assert.False(await Certained(second));
+        await AssertCertained(false, "unconfirming the second", second);
 
         // Messages are picked out by the guest's mobile number. Three are expected: one for first
         // and two for second, because second was confirmed and then unconfirmed, and each pass
